Only the content exclusion is honoured today. The article, title and author exclude selectors can be set, but nothing reads them. So a teaser inside a "related posts" box still becomes a post, and a comment counter inside a heading ends up in the title.

Applying the content exclusion also deletes nodes from the loaded page itself. Because of that, GetLines, GetWords, a second GetPosts and the title and author read afterwards all see a page with pieces missing.

All four exclusions should take effect. Reading posts should leave the loaded page as it was, so the same page always gives the same results. When an article has no content match, its whole-article text should also have the content exclusions removed.

The constructor sets up four exclude selectors on Site.Excludes: Articles, Title, Author and Content. Its own comment admits that only GetBody looks at any of them. GetTitle and GetAuthor go straight from GetNode to Extractor.GetText. GetArticles returns whatever the include selector matches. Setting Excludes.Title or Excludes.Articles therefore has no effect at all, and a site configuration that relies on them silently gets the unwanted text.

The one exclusion that does work has a side effect. GetBody passes the matched body to ExcludeNode, which calls Remove on every match. ExcludeNode's comment says plainly that this edits the loaded Document in place. After GetPosts, the Document has lost every node inside a matched body that matched Excludes.Content. GetLines reads this.document.DocumentNode.InnerText, so it returns different lines depending on whether GetPosts ran first. The GetPosts comment even relies on the mutation: the body is read first so that its exclusions are "already in the document" when the title and author are read. That couples the three parts in a way no site configuration can express.

Here is a concrete case. An article has class "post type-post". It contains an h2 with class entry-title holding "A" and a span of class "count" holding "3". It also has an entry-content div holding "Hello", a div of class "share" with "Share", then "world". Excludes.Title is css "count" and Excludes.Content is css "share". Today the title text is "A 3" because the title exclusion is ignored. The body is "Hello world", give or take the spacing GetText produces. The share div is also gone from Document, so a later GetLines no longer contains "Share". With the new code the title is "A" and the body is still "Hello world". The Document keeps both the span and the share div, so GetLines returns the same list before and after GetPosts.

My approach is to strip exclusions from a deep copy of the matched part instead of from the live tree. A private StripCopy takes a node and an exclude selector. If the selector is not set, it returns the node untouched. Otherwise it clones the node with CloneNode(true), removes the excluded matches inside the clone, and returns the clone. GetTitle, GetAuthor and GetBody wrap their GetNode result in it, each with its own exclude selector. Each part is stripped independently, so a content exclusion can no longer leak into the title. The include lookup still runs on the original article exactly as today, and only the exclusion pass touches the copy.

I considered reusing ExcludeNode on a cloned node, but GetNodes has two ways of escaping its start node. Its final branch treats any unknown Type as an element id and looks it up in the whole Document, ignoring start. An absolute XPath handed to GetNodesbyXPath will probably also resolve from the document root, even when called on a detached clone. In both cases Remove would hit nodes in the real Document, which is exactly what I want to stop. So exclusion goes through a private GetScopedNodes. For the four named types it calls GetNodes. For anything else it searches start.DescendantsAndSelf() by the id attribute read with GetAttributeValue. It then keeps only results that are start itself or have start among their Ancestors(). Reading the attribute directly avoids HtmlNode.Id, whose behaviour depends on a document option.

I am keeping ExcludeNode public and unchanged, because other code may call it expecting the in-place edit. I am also leaving GetNodes alone. Making its id branch respect start would change what GetTitle and the other readers find for id selectors today, and no caller asked for that. Only ExcludeNode's comment changes, to note that post reading no longer goes through it.

StripCopy keeps ExcludeNode's counting rule. Nothing is removed until more than NthChild nodes match, and then every match goes, not just the nth. One difference is deliberate. If the copied part itself matches the exclusion, it is not removed. Today ExcludeNode would detach the body from the document, but GetText still read the detached node's text. So a self-match never emptied the result, and skipping the copy keeps that outcome. Removing nested matches is safe in any order, since removing a child of an already detached subtree just detaches it further inside the clone.

Article exclusion means something different. Typical targets are wrappers such as a related-posts block or a class on sticky posts, not nodes inside the article. GetArticles will therefore run the Articles exclude selector against the whole Document, collect the non-null matches into a HashSet, and drop any article that is one of them or has one of them among its ancestors. A private IsWithin does that check. The same NthChild rule applies: the set must hold more than NthChild nodes before anything is skipped. The remaining articles keep their order.

Here is a second example. A page has two "post type-post" divs in the main column and a third inside a div of class "related-posts". Excludes.Articles is css "related-posts". Today GetArticles returns all three, and GetPosts turns the third into a post unless its key collides with an earlier one. With the new code the third is skipped and GetArticles returns the first two.

GetBody also gains a small consistency fix. When no content node matches, it currently returns the text of the whole article with no exclusions applied, even though the configuration asked for certain nodes to be dropped from the body. The fallback now goes through StripCopy with the content exclusion too. Without a content exclusion configured, StripCopy returns the post itself, so the plain fallback is unchanged.

On defaults: the constructor leaves every exclude selector with an empty Type. HasSelector treats a null selector or an empty Type as "not set". So for the default configuration and for the subclasses that only set includes, no copy is made, no article is filtered, and every result is as before. New reads of Site.Excludes use the null-conditional operator. That way a Site built without Excludes does not make GetTitle, GetAuthor or GetArticles start throwing where they did not before.

Three comments become false and need rewriting: the file header, the constructor note about which exclusions apply, and the GetPosts note about body-first ordering. The GetLines comment gains a sentence saying its output no longer depends on whether posts were read. Calling GetPosts twice on one loaded page now yields the same posts. The duplicate key is built from the stripped title, so removing a counter from headings can only make equal articles collide more reliably.

Tests should pin several things. A title exclusion removes its text from the title. A content exclusion no longer changes GetLines when called after GetPosts. A content exclusion does not affect the title. An id-typed exclusion removes only the node inside the article copy and leaves the one in the Document in place. An article inside an excluded container is skipped while its siblings keep their order. A configuration with the default bare excludes produces exactly the posts it produced before.

@@ -1,11 +1,13 @@
 /*
  * Scrapes blog posts from a page. HTML is downloaded or supplied and parsed into Document, and
  * then the selectors in Site pick the article nodes and, within each one, its title, author and
- * body. GetNodes is the single dispatcher that turns a Selector into nodes by CSS classes, tag,
- * XPath, attribute or element id; GetNode and ExcludeNode build on it. A page must be loaded with
- * LoadUrl or LoadHtml before calling GetPosts, GetBlog, GetLines or GetArticles, because they read
- * Document. GetPosts drops repeated articles, and GetLines and GetWords return character-filtered
- * text.
+ * body. The selectors in Site.Excludes drop whole articles and strip unwanted nodes out of the
+ * title, author and body before their text is read. GetNodes is the single dispatcher that turns
+ * a Selector into nodes by CSS classes, tag, XPath, attribute or element id; GetNode and
+ * ExcludeNode build on it. Reading posts works on copies of the matched nodes, so the loaded
+ * Document stays whole and can be read again. A page must be loaded with LoadUrl or LoadHtml
+ * before calling GetPosts, GetBlog, GetLines or GetArticles, because they read Document.
+ * GetPosts drops repeated articles, and GetLines and GetWords return character-filtered text.
  */
 using ZaldaRo.Indian.Text;
 using ZaldaRo.Word.Config;
@@ -30,8 +32,8 @@
         /// <summary>
         /// The default includes find articles with the classes post and type-post, and read the
         /// title, author and body from entry-title, tags-links and entry-content, each taking the
-        /// first match. The exclude selectors start bare, and GetBody applies the content exclusion
-        /// only when its Type is non-empty.
+        /// first match. The exclude selectors start bare, and each of them is applied only once its
+        /// Type is non-empty, so by default no article is skipped and nothing is stripped.
         /// </summary>
         public PickWebScrap()
         {
@@ -99,7 +101,8 @@
         /// <summary>
         /// Once more than NthChild nodes match, every match is removed, not just the nth. The list
         /// is copied first so that removal does not disturb enumeration. This edits the loaded
-        /// Document in place and returns the same start node.
+        /// Document in place and returns the same start node. Reading titles, authors and bodies
+        /// does not go through it; those strip their exclusions from copies with StripCopy.
         /// </summary>
         public HtmlNode ExcludeNode(HtmlNode start, Selector selector)
         {
@@ -110,6 +113,66 @@
                     node?.Remove();
             }
             return start;
+        }
+
+        /// <summary>
+        /// True when an exclude selector is set at all. A missing selector or one with an empty
+        /// Type excludes nothing, which is how the constructor leaves all four of them.
+        /// </summary>
+        private static bool HasSelector(Selector selector)
+        {
+            return selector != null && !string.IsNullOrEmpty(selector.Type);
+        }
+
+        /// <summary>
+        /// Like GetNodes, but keeps only start itself and the nodes inside it. The id fallback of
+        /// GetNodes searches the whole Document and an absolute XPath may too, which would reach
+        /// outside a copied node, so ids are looked up under start and every result is checked
+        /// against it.
+        /// </summary>
+        private IEnumerable<HtmlNode> GetScopedNodes(HtmlNode start, Selector selector)
+        {
+            IEnumerable<HtmlNode> nodes;
+            if (selector.Type == "css" || selector.Type == "tag" || selector.Type == "xpath" || selector.Type == "attr")
+                nodes = GetNodes(start, selector);
+            else
+                nodes = start.DescendantsAndSelf().Where(n => n.GetAttributeValue("id", "") == selector.Names);
+            if (nodes == null)
+                return new List<HtmlNode>();
+            return nodes.Where(n => n != null && (n == start || n.Ancestors().Contains(start))).ToList();
+        }
+
+        /// <summary>
+        /// Returns node unchanged when the exclude selector is not set. Otherwise returns a deep
+        /// copy of node with every excluded match removed, using the same rule as ExcludeNode:
+        /// nothing is removed until more than NthChild nodes match, and then all of them go. The
+        /// copy itself is never removed, even if it matches. The loaded Document is not touched.
+        /// </summary>
+        private HtmlNode StripCopy(HtmlNode node, Selector exclude)
+        {
+            if (node == null || !HasSelector(exclude))
+                return node;
+            var copy = node.CloneNode(true);
+            var nodes = GetScopedNodes(copy, exclude);
+            if (nodes.Count() > exclude.NthChild)
+            {
+                foreach (var item in nodes)
+                {
+                    if (item != copy)
+                        item.Remove();
+                }
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// True when node is one of containers or lies somewhere inside one of them.
+        /// </summary>
+        private static bool IsWithin(HtmlNode node, HashSet<HtmlNode> containers)
+        {
+            if (node == null)
+                return false;
+            return containers.Contains(node) || node.Ancestors().Any(containers.Contains);
         }
 
         public string FetchFromUrl(string url)
@@ -151,7 +214,7 @@
         
         public virtual string GetTitle(HtmlNode post)
         {
-            var title = GetNode(post, Site.Includes.Title);
+            var title = StripCopy(GetNode(post, Site.Includes.Title), Site.Excludes?.Title);
             if(title!=null)
             {
                 return Extractor.GetText(title);
@@ -161,7 +224,7 @@
 
         public virtual string GetAuthor(HtmlNode post)
         {
-            var auth = GetNode(post, Site.Includes.Author);
+            var auth = StripCopy(GetNode(post, Site.Includes.Author), Site.Excludes?.Author);
             if(auth!=null)
             {
                 return Extractor.GetText(auth);
@@ -169,30 +232,46 @@
             return "";
         }
         /// <summary>
-        /// Removes excluded nodes from the matched body before reading its text. Without a content
-        /// match, the text of the whole article is returned.
+        /// Strips the content exclusions out of a copy of the matched body before reading its
+        /// text. Without a content match, the text of the whole article is returned, with the
+        /// same exclusions stripped from a copy of it. The loaded Document is left as it is.
         /// </summary>
         public virtual string GetBody(HtmlNode post)
         {
+            var exclude = Site.Excludes?.Content;
             var body = GetNode(post, Site.Includes.Content);
             if(body!=null)
             {
-                if (!string.IsNullOrEmpty(Site.Excludes.Content?.Type))
-                    body = ExcludeNode(body, Site.Excludes.Content);
-                return Extractor.GetText(body);
-            }
-            return Extractor.GetText(post);
-        }
+                return Extractor.GetText(StripCopy(body, exclude));
+            }
+            return Extractor.GetText(StripCopy(post, exclude));
+        }
+        /// <summary>
+        /// Finds the articles with Site.Includes.Articles. When Site.Excludes.Articles is set and
+        /// matches more than NthChild nodes anywhere in the document, an article is skipped if it
+        /// is one of those matches or sits inside one, such as a post teaser inside an excluded
+        /// related-posts box. The order of the remaining articles is kept.
+        /// </summary>
         public virtual IEnumerable<HtmlNode> GetArticles()
         {
             var nodes = GetNodes(Document.DocumentNode, Site.Includes.Articles);
-            return nodes;
+            var exclude = Site.Excludes?.Articles;
+            if (nodes == null || !HasSelector(exclude))
+                return nodes;
+            var excluded = GetNodes(Document.DocumentNode, exclude);
+            if (excluded == null)
+                return nodes;
+            var skip = new HashSet<HtmlNode>(excluded.Where(n => n != null));
+            if (skip.Count <= exclude.NthChild)
+                return nodes;
+            return nodes.Where(n => !IsWithin(n, skip)).ToList();
         }
 
         /// <summary>
         /// Reads the document's full text, splits it on newlines and filters each line down to
         /// allowed characters. A line with none of those characters becomes an empty string that
-        /// stays in the list.
+        /// stays in the list. Reading posts leaves Document whole, so the lines are the same
+        /// before and after GetPosts.
         /// </summary>
         public List<string> GetLines( )
         {
@@ -233,8 +312,10 @@
             return blog;
         }
         /// <summary>
-        /// The body is read before the title and author, so any exclusions that GetBody applies are
-        /// already in the document when the other two are read.
+        /// Articles are taken from GetArticles, so excluded articles never become posts. The body,
+        /// title and author each strip their own exclusions from a copy, so one part's exclusions
+        /// do not reach the others and the loaded Document is unchanged afterwards; calling this
+        /// twice on the same page gives the same posts.
         /// </summary>
         public virtual List<Post> GetPosts()
         {
